When a warrior's card shows the maze menu and the maze then ends with nothing blocking orders, the maze menu closes and no other menu takes its place, so the player can't command that warrior. The maze arrow can also stay lit after its menu is gone, and a secondary menu opened during a blocking message can stay open beside the maze menu once the message lifts. The card should always return to the right menus when the maze menu or a blocking message gives way, once per change, and reopening a closed card should behave as it does today.

The card decides whether to put its normal menus back by asking whether the bloc panel is still showing. The comment above that check says so: the restore runs on the update where the panel goes from shown to hidden. That works when the panel is what replaced the menus. It fails for the maze, because ShowCarthageBloc hides the panel itself, then hides menuSecondaire, menuSecondaireD and menuPrincipal, and opens menuMaze. From then on the menus are gone, yet the one sign the restore relies on says there is nothing to restore.

Take a guide in the maze with no bloc. The panel's activeSelf is false and menuMaze is open. The maze gets resolved, HideCarthageBloc closes menuMaze, and the update reaches the final check. Today that check reads false, the branch is skipped, and all four menus are hidden. It reads false on every later update too, so only some later bloc coming and going would bring the menus back. With the new condition, menusToRestore is true from ShowCarthageBloc, the branch runs, and the flag drops to false. On the following update both operands are false and nothing is replayed.

The root cause is that panel visibility stands in for a different fact, namely that the normal menus have been displaced. I want to record that fact directly in a private bool. ShowBloc sets it and ShowCarthageBloc sets it, since these are the two places where the card replaces its menus, and the unblock branch clears it. Any path that hides the panel without restoring, which probably includes a battle that has no battle guide yet, then no longer loses the debt: the restore simply waits for the first update where nothing blocks.

I considered having HideCarthageBloc reopen the main menu on the spot. That is wrong because it isn't the last word in an update: a bloc or a battle can still claim the card afterwards, and the menu would open only to be closed again. Inferring the state from which menus are active is no better, since a player may legitimately have a secondary menu open with the main one closed, and the card would fight that choice. A remembered flag avoids both problems.

The opposite direction has a smaller fault. Suppose menuMaze is open and a bloc that keeps the secondary menu appears, which can open menuSecondaire in actions mode. When it lifts, ShowCarthageBloc hides the panel, sees menuMaze active and returns, so menuSecondaire stays open next to the maze menu. I read the panel's state before hiding it and return early only if it was false. In this example it is true, so the other menus are hidden, while menuMaze.Show is skipped because that menu is already active. Ordinary repeated updates in the maze still return early.

The arrow belongs with this too. ShowBloc and OnCloseFinished release it through MazeActionExit, but HideCarthageBloc does not. If the pointer rests on a maze button when the menu closes, the arrow depends on the button's exit event still arriving, which has to be checked. Calling MazeActionExit next to menuMaze.Hide removes that dependence, and it does nothing for a card that doesn't hold the link, so another card's arrow is safe.

Closing needs care, because the flag outlives the visible card. PrgComCarte sets up the menus itself, for instance with graph.menuMaze.Hide(false), and it calls OnCloseFinished. If the flag survived a close, the first update after reopening could override that setup, so OnCloseFinished clears it. I also keep the panel's activeSelf in the condition: a panel left showing across a close still triggers the restore exactly as it does now.

Tests should pin the maze being resolved with no bloc, expecting the normal menus back after one update and no second restore on the next. Others should cover a menu-keeping bloc lifting inside the maze, expecting only menuMaze open; a bloc arriving on the same update the maze ends, expecting the restore only once that bloc lifts; the arrow going out with its menu; and a close during the maze, expecting no leftover restore on reopening.

@@ -68,6 +68,12 @@
         /// </summary>
         private static FComCartePrefab mazeLink;
 
+        /// <summary>
+        /// True from the moment a bloc or the maze menu takes the place of the normal menus until
+        /// the unblock branch of UpdateBloc puts them back, or until the card finishes closing.
+        /// </summary>
+        private bool menusToRestore;
+
         public void Start()
         {
             // The tooltip and the debug object start hidden; UpdateBlocDisplay later shows the
@@ -143,6 +149,10 @@
                 bloc.gameObject.SetActive(true);
             }
 
+            // The menus change from here on, so the unblock branch has to put them back, even if
+            // the panel is already hidden by then.
+            menusToRestore = true;
+
             // The main menu is hidden only when the guide is neither a passenger nor in battle;
             // otherwise it is left as it was.
             if (guideCible.vehicleProfile.IsPassenger() == false && guideCible.battleProfile.inBattle == false)
@@ -201,12 +211,15 @@
         /// <summary>
         /// Used when the guide is in an active maze: the bloc panel goes away and the maze menu
         /// replaces the others. The early return when the maze menu is already open keeps repeated
-        /// updates from hiding the menus and reopening it each time.
+        /// updates from hiding the menus each time. It is skipped when a bloc was showing, because
+        /// that bloc may have opened the secondary menu next to the maze menu.
         /// </summary>
         private void ShowCarthageBloc()
         {
+            bool blocWasShown = bloc.gameObject.activeSelf;
             bloc.gameObject.SetActive(false);
-            if (menuMaze.gameObject.activeSelf == true)
+            menusToRestore = true;
+            if (menuMaze.gameObject.activeSelf == true && blocWasShown == false)
             {
                 return;
             }
@@ -216,15 +229,20 @@
             menuSecondaireD.Hide(true);
 
             menuPrincipal.Hide(true);
-            menuMaze.Show(true, SecondaryMenu.none);
-        }
-        /// <summary>
-        /// Closes the maze menu only if it is open.
+            if (menuMaze.gameObject.activeSelf == false)
+            {
+                menuMaze.Show(true, SecondaryMenu.none);
+            }
+        }
+        /// <summary>
+        /// Closes the maze menu only if it is open, and releases this card's maze arrow with it.
+        /// The normal menus are not reopened here, since a later check may still block the card.
         /// </summary>
         private void HideCarthageBloc()
         {
             if (menuMaze.gameObject.activeSelf == true)
             {
+                MazeActionExit();
                 menuMaze.Hide(true);
             }
         }
@@ -504,10 +522,12 @@
                 ShowCarthageBloc();
                 return;
             }
-            // Reached when nothing blocks. The check makes the menu restore run once, on the
-            // update where the panel goes from shown to hidden, rather than on every update.
-            if (bloc.gameObject.activeSelf)
-            {
+            // Reached when nothing blocks. The flag makes the menu restore run once after a bloc
+            // or the maze menu, rather than on every update. The panel is tested as well because
+            // it can still be showing after a close, which clears the flag.
+            if (menusToRestore || bloc.gameObject.activeSelf)
+            {
+                menusToRestore = false;
                 //BLOC5
                 if (guideCibleOrVehicle.inTour)
                 {
@@ -535,11 +555,13 @@
 
         /// <summary>
         /// Releases the maze arrow when the card finishes closing, so the arrow doesn't stay on
-        /// without its card.
+        /// without its card. A pending menu restore is dropped too, so that it can't override the
+        /// menus set up at the next opening.
         /// </summary>
         public void OnCloseFinished()
         {
             MazeActionExit();
+            menusToRestore = false;
         }
 
         /// <summary>
